In AutoOverwriteValueStore, the steps that log, store and save a value are written out twice in Set: once for a key not stored yet and once for an accepted replacement. Choosing the checker is likewise spread over two separate lookups with two different casts. Anyone changing how a value is written or how a checker is chosen has to keep the copies in step by hand. Please have each rule stated in one place, and correct the misspelt name of the default checker dictionary. Results, exceptions, log texts and saving must stay exactly as they are.

The method that takes an explicit checker splits on whether the key is already stored. Each side of that split carries its own copy of the same sequence: test the log level, log a line, call Set on the wrapped store, call Save, return true. The only real differences are that one side asks the checker first and that one message starts with "Save" where the other starts with "Update". Everything else is repetition, one nesting level deeper on the second side.

That repetition has a cost beyond length. The remark explaining why Save follows Set, namely that it does nothing after an auto-save but writes the file when AutoSave is off, sits on only one of the two copies. Somebody reworking the other copy could easily take the Save call for redundant and drop it, and then a first score would reach the disk while an improved one might not. A single write path makes that kind of drift impossible.

Checker selection has a milder form of the same trouble. The two-argument Set tests overwriteCheckers with ContainsKey and then indexes it, casting with as. GetDefaultChecker does the same against the dictionary of defaults, but with a hard cast and a separate return null. So one question, which checker applies to this key and type, is answered in two methods with two styles of cast, and a reader has to work out whether the difference matters.

It does not matter, and that needs to be established before I unify them. The defaults dictionary is filled in SetDefaultChecker, which stores an OverwriteChecker of T under typeof(T). A lookup by typeof(T) therefore finds either a checker of exactly the right type or a null that someone passed in. The hard cast can never fail there, so an as cast gives the same answer in every case.

For the selection I want one method, FindChecker, that tries the key first and the type second, each with TryGetValue, and casts once at the end. TryGetValue leaves its out argument null when nothing is found, so the case with no checker at all falls through the cast as null without a branch of its own. The two-argument Set then shrinks to a single call that hands the result to the three-argument one, which already rejects null.

The subtle point is what happens when a key has a checker registered for a different value type. Today ContainsKey is true, the as cast yields null, and Set throws; the default for the type is never consulted. It would be tempting to write the lookup as one cast, a null-coalescing operator and the second cast, but that would quietly fall back to the default and turn an exception into a write. So the fallback has to depend on whether the key is registered, not on whether the cast succeeded.

A concrete case: a checker for int is registered under "best", and a caller passes the float 1.5f for that key. Under the present lines the registered object is found, the cast to OverwriteChecker of float gives null, and the exception about mismatched types is thrown. With FindChecker, TryGetValue returns true, the defaults are not looked at, the final cast gives null, and the same exception comes out. A key registered with a null checker behaves the same way in both forms: it counts as registered and it throws.

For the write side I turn the branch around. Set asks once whether the key is stored, and returns false straight away if it is stored and the checker declines the new value. Every other path is a write. The && keeps the present guarantee that a new key never reaches the checker, and it also means the stored value is only fetched when there is one, just as the else branch does now.

With the comment's own numbers and IntGreater: stored 100 and passed 80 goes into the else branch today, NeedOverwrite returns false, and the method falls out to return false with nothing logged or written. In the new form the guard is true and false comes back at once. Stored 100 and passed 120 is accepted today, logs the "Update value for" line if the level is Info, sets, saves and returns true. In the new form the guard is false and Write does the same steps in the same order with the same text.

For a key that is not stored, passing 80 logs "Save value for", sets, saves and returns true, without asking the checker. After the change isStored is false, the guard short-circuits, and Write receives false for isUpdate, which selects that same "Save" wording. I keep the two full format strings rather than building the message from a shared tail, because whole messages are easier to search for and there is no doubt that they match what is logged now.

Write could have been folded into Set, since after the inversion it has a single caller. I still prefer it as a method of its own: Set then reads purely as the decision, and the remark about AutoSave and the dirty flag lives beside the one Save call it explains. The alternative of keeping the if and else and calling a helper from both sides would also remove the copies, but it would leave two return true statements and the extra nesting for no benefit.

The dictionary name defaultChckers is private and appears only where the defaults are declared, stored and looked up. Since the lookup is being rewritten anyway, this is the cheap moment to spell it defaultCheckers. The exception text has a similar slip in it, but that text is observable from outside, so I leave it alone. The summary above overwriteCheckers says that Set recovers the checkers with a cast; that stops being accurate, so it should name FindChecker instead.

Callers are untouched by this. The storage tests build this class over a store obtained from a repository, and then build another over the same key to read it back, so saving on each accepted write is something they probably lean on. Write calls Save unconditionally after Set, so that holds for first writes and replacements alike. I also declare the out variable on its own line instead of inline, because the project may be built with an older language version and nothing is gained by assuming otherwise.

A test for this should pin the behaviour rather than the structure. The useful cases are a first write that returns true even with a checker that always declines, a declined replacement that returns false and leaves the stored value in place, and an accepted one that survives reopening the store. The most valuable is the mismatch: registering an int checker for a key and then passing a float must throw, even though float has a default. That is the one case a careless merging of the two lookups would break.

@@ -18,10 +18,10 @@
         private KeyValueStore keyValueStore;
         /// <summary>
         /// Keyed by store key. The values are boxed OverwriteChecker&lt;T&gt; instances whose T can
-        /// differ per key, and Set recovers them with a cast.
+        /// differ per key, and FindChecker recovers them with a cast.
         /// </summary>
         private Dictionary<string, object> overwriteCheckers = new Dictionary<string, object>();
-        private Dictionary<Type, object> defaultChckers = new Dictionary<Type, object>();
+        private Dictionary<Type, object> defaultCheckers = new Dictionary<Type, object>();
         
         private static AutoOverwriteValueStore defaultInstance;
         /// <summary>
@@ -56,7 +56,7 @@
         
         public void SetDefaultChecker<T>(OverwriteChecker<T> checker)
         {
-            defaultChckers[typeof(T)] = checker;
+            defaultCheckers[typeof(T)] = checker;
         }
         
         public void RegisterChecker<T>(string key , OverwriteChecker<T> checker)
@@ -65,6 +65,23 @@
         }
 
         
+        /// <summary>
+        /// Picks the checker registered for the key, or the default for the value's type when the
+        /// key has none. Gives null when neither exists.
+        /// </summary>
+        private OverwriteChecker<T> FindChecker<T>(string key)
+        {
+            object checker;
+            if (!overwriteCheckers.TryGetValue(key, out checker))
+            {
+                defaultCheckers.TryGetValue(typeof(T), out checker);
+            }
+
+            // The as cast also gives null when the checker was registered for another value type.
+            // The default is not tried in that case, and Set then throws.
+            return checker as OverwriteChecker<T>;
+        }
+
         public T Get<T>(string key)
         {
             return keyValueStore.Get<T>(key);
@@ -72,19 +89,7 @@
         
         public bool Set<T>(string key, T v)
         {
-            OverwriteChecker<T> checker;
-            if (overwriteCheckers.ContainsKey(key))
-            {
-                // The as cast gives null when the checker was registered for another value type,
-                // and the next Set then throws.
-                checker = overwriteCheckers[key] as OverwriteChecker<T>;
-            }
-            else
-            {
-                checker = GetDefaultChecker<T>();
-            }
-            
-            return Set(key, v, checker);
+            return Set(key, v, FindChecker<T>(key));
         }
 
         public bool Set<T>(string key, T v, OverwriteChecker<T> checker)
@@ -94,40 +99,18 @@
                 throw new Exception("OverwriterChcker's type and passed value type aren't match'");
             }
             
-            if (!keyValueStore.HasKey(key))
+            // A key that is not stored yet is written without asking the checker.
+            bool isStored = keyValueStore.HasKey(key);
+            // The stored value goes first and the new value second. With IntGreater, stored
+            // 100 and passed 80 returns false and nothing is written; passed 120 writes and
+            // returns true.
+            if (isStored && !checker.NeedOverwrite(keyValueStore.Get<T>(key), v))
             {
-                if (StorageLogLevel.LogLevel == LogLevel.Info)
-                {
-                    Debug.LogFormat("Save value for {0} to {1}", key, v);
-                }
-                
-                // A key that is not stored yet is written without asking the checker.
-                keyValueStore.Set(key, v);
-                // When Set has already auto-saved, the dirty flag is clear and this Save does
-                // nothing; when AutoSave is off, this is the call that writes the file.
-                keyValueStore.Save();
-                return true;
-            }
-            else
-            {
-                T onStorage = keyValueStore.Get<T>(key);
-                // The stored value goes first and the new value second. With IntGreater, stored
-                // 100 and passed 80 returns false and nothing is written; passed 120 writes and
-                // returns true.
-                if (checker.NeedOverwrite(onStorage, v))
-                {
-                    if (StorageLogLevel.LogLevel == LogLevel.Info)
-                    {
-                        Debug.LogFormat("Update value for {0} to {1}", key, v);
-                    }
-                    
-                    keyValueStore.Set(key, v);
-                    keyValueStore.Save();
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            Write(key, v, isStored);
+            return true;
         }
 
         public bool Remove(string key)
@@ -135,14 +118,21 @@
             return keyValueStore.Remove(key);
         }
 
-        private OverwriteChecker<T> GetDefaultChecker<T>()
+        /// <summary>
+        /// Stores the value and saves it at once. isUpdate only chooses the wording of the log.
+        /// </summary>
+        private void Write<T>(string key, T v, bool isUpdate)
         {
-            if (defaultChckers.ContainsKey(typeof(T)))
+            if (StorageLogLevel.LogLevel == LogLevel.Info)
             {
-                return (OverwriteChecker<T>) defaultChckers[typeof(T)];
+                string format = isUpdate ? "Update value for {0} to {1}" : "Save value for {0} to {1}";
+                Debug.LogFormat(format, key, v);
             }
-        
-            return null;
+
+            keyValueStore.Set(key, v);
+            // When Set has already auto-saved, the dirty flag is clear and this Save does
+            // nothing; when AutoSave is off, this is the call that writes the file.
+            keyValueStore.Save();
         }
 
         public void RemoveAll()
